QTX export always writes the whole reflectance curve, starting at 360 in steps of 10. Someone whose receiving system works on a narrower range, such as 400 to 700, has to cut the values and correct the start wavelength afterwards, which is easy to get wrong.

Let callers optionally give a lowest and a highest wavelength, both inclusive, for target and batch exports. The stated start must match the first value written. A lowest limit above the highest is rejected. A range containing no values gives an empty curve starting at 360. Exports without limits stay as they are.

Both public methods fill the spectral part of the export the same way: Start is the constant 360, Width is the constant 10, and SpectralValues is the reflectance curve handed over whole. Neither signature accepts anything besides the domain objects, so a caller has no way to ask for part of the curve. The need comes from that, not from a faulty calculation: the numbers written today are consistent with each other, they just cannot be narrowed.

Leaving the narrowing to the caller is possible but awkward. A value in the DTO carries no wavelength of its own; its position gives it one, counted from Start in steps of Width. Whoever drops the first four values must also raise Start from 360 to 400. Forget that and every remaining reflectance is shifted by 40, and the result still looks like a perfectly ordinary curve. Since this class already owns the two grid constants, it is the right place to keep the values and the start in step.

I add two optional nullable integers, minWavelength and maxWavelength, to ToStandardDto and ToBatchDto. They are independent, so a caller can cut only the short end or only the long end. The export service calls these methods with one and two arguments respectively, and those calls keep compiling because the new parameters come last and default to null. Anything compiled separately against the old signatures would need a rebuild, which is normal for optional parameters.

An alternative is to make the start and width themselves settable. I reject that because the constants describe the grid on which the curve is taken to lie. Letting a caller declare a start of 400 without dropping values would relabel the data instead of selecting from it, and a different width would need interpolation, which is a much larger question. A range expressed in wavelengths only ever selects existing points and leaves Width at 10.

The selection goes into one private helper, LimitSpectralData, that takes the DTO as it is built today plus the two limits. I could instead have each method compute its own start and its own slice, but then the rounding rule would live in two places and could drift. Wrapping the existing initialisers also lets each method keep its own way of reading the curve: the target method still falls back to an empty array when there is no spectrum, and the batch method still reads the curve directly.

When both limits are null the helper returns the DTO it received, untouched. That matters more than saving a copy: the default path then has the same start, the same width and the same values object as before, so existing exports cannot change through some subtlety in the slicing.

For the lower limit I clamp to 360 first and then round up to the next grid point, because a point below the requested minimum must not be exported. For the upper limit I take values while their wavelength is at most the maximum. Suppose a curve has 40 values, covering 360 to 750. Today a target with that curve gives Start 360 and all 40 values, whatever the receiver wants. With limits 400 and 700 the helper skips four values, sets Start to 400 and keeps 31 values, the last of them at 700.

Limits that fall between grid points follow from the same rule. With 395 and 705 on that curve, the lower limit rounds up to 400, and 710 is already past the maximum, so the outcome is again Start 400 with 31 values. A minimum of 300 is clamped and skips nothing, and a maximum beyond the end of the curve simply runs out of values. I don't treat either as an error, since asking for a wider window than the data covers is harmless.

A range can also contain no point at all, for instance 405 to 408, or a window past the end of a short curve. The same happens for a target without over-white values, where the curve is empty before any limit applies. In these cases SpectralValues is empty and Start stays at 360, which is exactly what a target without a spectrum exports today. I considered throwing, but whether a window meets the data depends on each measurement, and one short curve should not necessarily stop an export of many.

A minimum above the maximum is different: it is wrong whatever the data, and most likely means swapped arguments. Returning an empty curve there would hide the mistake, so the helper throws an ArgumentException naming both numbers. The check runs before the values are looked at, so it also fires for a target with no spectrum. Equal limits are legitimate and select a single point when they fall on the grid inside the curve.

Some comments need to move with the behaviour. The description of SpectralStart calls it the wavelength of the first value written, which stops being true once a lower limit is given; it becomes the first value of the full curve. The note on SpectralWidth should likewise say its index formula concerns the full curve. The opening comment should mention the range as well. The Viewing text is not affected, as it is still resolved from the same arguments as before, independently of how much of the curve is exported.

Tests should pin the default first: no limits gives Start 360 and the complete curve from both methods. Then 400 to 700 on a 40-value curve, checking the start, the count, and that the first exported value is the one at index 4 of the source, since that link is the whole point. Limits of 395 and 705 should give the same result, each limit should be tried alone, and 405 to 408 should give an empty curve at 360. Reversed limits should throw for a target and for a batch measurement. Exposing the range to users is probably a later step in the export service; here the option only has to exist and be correct.

@@ -1,7 +1,8 @@
 /*
  * Turns a target color or a single batch measurement into a QTX export DTO with the color id,
  * name, dates, spectral curve, device parameters and a Viewing text. Both public methods use the
- * fixed 360/10 spectral grid and call ResolveViewing. ResolveViewing keeps a stored Viewing and
+ * fixed 360/10 spectral grid, can limit the exported curve to a wavelength range, and call
+ * ResolveViewing. ResolveViewing keeps a stored Viewing and
  * otherwise builds one from the spectrum's geometry, filter and aperture. The geometry is mapped
  * before the filter, so an unsupported geometry throws UnsupportedMeasurementConditionException
  * before the filter is checked. The class holds no state.
@@ -20,16 +21,28 @@
 {
 
     /// <summary>
-    /// Wavelength of the first spectral value written; the values are taken to follow on a regular
-    /// grid from here.
+    /// Wavelength of the first value of the full curve; the values are taken to follow on a regular
+    /// grid from here. An export with a lower wavelength limit can start later.
     /// </summary>
     private const int SpectralStart = 360;
     /// <summary>
-    /// Step between neighbouring spectral values, so value k (0-based) sits at 360 + 10k; for
-    /// example, index 4 sits at 400.
+    /// Step between neighbouring spectral values, so value k (0-based) of the full curve sits at
+    /// 360 + 10k; for example, index 4 sits at 400.
     /// </summary>
     private const int SpectralWidth = 10;
-    public static QtxStandardColorDto ToStandardDto(TargetColor target)
+
+    /// <summary>
+    /// Maps a target color to a QTX standard. The optional limits restrict the exported curve to
+    /// the values between them; without limits the full curve is exported.
+    /// </summary>
+    /// <param name="target">The target color to export.</param>
+    /// <param name="minWavelength">Lowest wavelength to export, inclusive; null for no limit.</param>
+    /// <param name="maxWavelength">Highest wavelength to export, inclusive; null for no limit.</param>
+    /// <exception cref="ArgumentException">minWavelength is above maxWavelength.</exception>
+    public static QtxStandardColorDto ToStandardDto(
+        TargetColor target,
+        int? minWavelength = null,
+        int? maxWavelength = null)
     {
 
         // A target with no over-white reflectance values gets a null spectrum. That leads to an
@@ -51,12 +64,12 @@
 
             Measurement = new QtxColorMeasurementDto
             {
-                SpectralData = new QtxSpectralDataDto
+                SpectralData = LimitSpectralData(new QtxSpectralDataDto
                 {
                     Start = SpectralStart,
                     Width = SpectralWidth,
                     SpectralValues = spectrum?.ReflectanceCurve ?? Array.Empty<double>()
-                },
+                }, minWavelength, maxWavelength),
                 Viewing = ResolveViewing(target.Measurement.Viewing, spectrum),
             },
             MeasurementDeviceParams = target.Measurement.MeasurementDeviceParams ?? string.Empty,
@@ -68,7 +81,16 @@
     /// fetches the spectrum and reads its curve directly. Comment is always empty and Status is
     /// always null.
     /// </summary>
-    public static QtxBatchColorDto ToBatchDto(Batch batch, BatchMeasurement measurement)
+    /// <param name="batch">The batch that supplies the color id and the dates.</param>
+    /// <param name="measurement">The measurement to export.</param>
+    /// <param name="minWavelength">Lowest wavelength to export, inclusive; null for no limit.</param>
+    /// <param name="maxWavelength">Highest wavelength to export, inclusive; null for no limit.</param>
+    /// <exception cref="ArgumentException">minWavelength is above maxWavelength.</exception>
+    public static QtxBatchColorDto ToBatchDto(
+        Batch batch,
+        BatchMeasurement measurement,
+        int? minWavelength = null,
+        int? maxWavelength = null)
     {
 
         Spectrum spectrum = measurement.GetSpectrumOverWhite();
@@ -87,19 +109,50 @@
             Measurement = new QtxColorMeasurementDto
             {
 
-                SpectralData = new QtxSpectralDataDto
+                SpectralData = LimitSpectralData(new QtxSpectralDataDto
                 {
 
                     Start = SpectralStart,
                     Width = SpectralWidth,
                     SpectralValues = spectrum.ReflectanceCurve,
 
-                },
+                }, minWavelength, maxWavelength),
                 Viewing = ResolveViewing(measurement.Viewing, spectrum),
             },
             MeasurementDeviceParams = measurement.MeasurementDeviceParams ?? string.Empty,
         };
 
+    }
+
+    /// <summary>
+    /// Keeps only the values from minWavelength to maxWavelength, both inclusive, and moves Start to
+    /// the first value kept; for example, 395 to 705 starts at 400 and ends at 700. Without limits
+    /// the data is returned as it is. When no value is left, Start stays at SpectralStart.
+    /// </summary>
+    private static QtxSpectralDataDto LimitSpectralData(QtxSpectralDataDto full, int? minWavelength, int? maxWavelength)
+    {
+        if (minWavelength is null && maxWavelength is null)
+            return full;
+
+        if (minWavelength > maxWavelength)
+            throw new ArgumentException($"The lowest wavelength {minWavelength} is above the highest wavelength {maxWavelength}.", nameof(minWavelength));
+
+        // A lower limit between two grid points is rounded up, so no value below it is exported.
+        int lower = Math.Max(minWavelength ?? SpectralStart, SpectralStart);
+        int skipped = (lower - SpectralStart + SpectralWidth - 1) / SpectralWidth;
+        int start = SpectralStart + skipped * SpectralWidth;
+
+        double[] values = full.SpectralValues
+            .Skip(skipped)
+            .TakeWhile((_, index) => maxWavelength is null || start + index * SpectralWidth <= maxWavelength)
+            .ToArray();
+
+        return new QtxSpectralDataDto
+        {
+            Start = values.Length > 0 ? start : SpectralStart,
+            Width = SpectralWidth,
+            SpectralValues = values
+        };
     }
 
     /// <summary>
